The "SACOS Y CHAROLAS" report lists the units of each article per branch and weekday, but nowhere says how many units of an article all branches took together on a given day. Whoever plans the week has to add the branch rows by hand. The list should end with one row per article, labelled TOTAL in the branch column, holding the sums over all branches for every weekday and both totals. Leave these rows out when they would only repeat the branch rows. The existing rows, their order and the client report must stay as they are.

Semana returns one row per group and article, with a column per weekday and the two totals, and the branch report passes that table straight to its base along with null as the last argument. The comment on the constructor says that null hides the totals box, so the sums in rep_total and rep_total2 run across a row and nothing runs down the list. A reader sees what one branch took of an article on Sunday, but not what all of them took.

I want closing rows per article, not a single grand total. The report mixes articles, and adding one article's units to another's gives a figure that is hard to use. The same article summed over branches keeps its meaning in every column, including the second unit of measure. It also keeps the shape of the list: a closing row is an ordinary row whose group cell reads TOTAL, so the columns need no change.

The null argument of the base is the other place that suggests itself. It takes a totals text, though, and seven weekdays plus two totals for each article do not read well in a text box. Putting the sums in the table lines them up under their weekday. If the base layout adds up columns on its own, it would count these rows as well; the hidden totals box makes that unlikely, but it still has to be checked on a printed page.

The client report, RepEspTCDSPromoCte, also calls Semana with three arguments, so the new behaviour must be asked for. An optional fourth parameter, etiquetatotal, defaults to null, and with null the new method is never called. That call keeps compiling and gets the same table. The branch report passes "TOTAL", so the label sits with the report that wants it, and the helper stays usable with another group column and another wording.

The sums must go by article id. Semana keys its rows by group id and article id, but a finished row carries only the article's name, and two articles could share a name. So I keep a list, articulos, that receives the article id right after each new row goes into the table. Entry i of the list then belongs to row i. The alternative is to cut the id back out of clave after the separator, which would tie the totals to the format of a key that exists only for lookup.

I sum the finished rows after the loop and leave the accumulation per event alone. AgregarTotales walks the rows once: the first row of an article is copied whole through ItemArray and relabelled, and later rows of that article are added cell by cell from column index 2 on, because the first two columns hold the group and article texts. The day and total columns are typed decimal and each row starts at zero, so the casts are safe. The new rows stay detached until the walk ends, and a separate list keeps them in the order in which the articles first appear, without leaning on the enumeration order of a dictionary.

Take branch A with 10 units of an article on Sunday and 5 on Monday, and branch B with 4 units of it on Sunday, with second-unit sums of 1.5 and 0.4. Today the table has two rows: A with 10, 5 and a total of 15, and B with 4 and a total of 4. With the label passed, a third row follows: TOTAL, the article's name, 14 on Sunday, 5 on Monday, 19 in rep_total and 1.9 in rep_total2.

Now take a single branch with two articles. The table has two rows today, and closing rows would print both again under another label. In that case every article has exactly one row, so orden and articulos both count 2 and the method returns without adding anything. The same test covers several branches that share no article. As soon as one article occurs in two branches, all articles get a closing row, so the block at the end is complete. An empty table gives 0 against 0 and stays empty.

A unit whose day falls outside 1 to 7 counts in rep_total but in no weekday column, as the comment in the loop says. The closing rows inherit that, since they add finished cells, so they agree with the rows above them. frmExportar builds this report too, so exported output probably gains the same rows, and anyone who sums an exported column there would count the units twice. The TOTAL label is what tells the rows apart.

A test should pin down the two-branch example cell by cell, with the branch rows first and unchanged. It should also check that a single branch yields no TOTAL row, that two article ids with the same name yield two closing rows, and that Semana called with three arguments returns only the group rows even when several groups share an article.

@@ -17,7 +17,7 @@
     /// Special report per branch (frmSetRepEspTCDS, "SACOS Y CHAROLAS"): the units of each article
     /// in the branch events of the period, one column per weekday (claseCortesX.LeerRepEspTCDSw
     /// sums them by se_numerodia, 1 Sunday to 7 Saturday), with the total in both units of
-    /// measure.
+    /// measure. The list closes with one TOTAL row per article that sums all the branches.
     /// </summary>
     public class RepEspTCDScharolas : RepListaSimple
     {
@@ -33,7 +33,7 @@
         /// </summary>
         public RepEspTCDScharolas(DataTable DtReporte, string MesDiaRango, int Anio, int Mes, DateTime FechaInicio, DateTime FechaFin, bool RestaReciboCancel, bool RestaReciboReem, bool RestaArtCancel, bool RestaArtReem)
             : base("SACOS Y CHAROLAS", new[] { "PERIODO", Periodo(MesDiaRango, Anio, Mes, FechaInicio, FechaFin) }, Columnas,
-                  Semana(DtReporte, "suc_nombreinterno", "se_idsucursal"), null)
+                  Semana(DtReporte, "suc_nombreinterno", "se_idsucursal", "TOTAL"), null)
         {
         }
 
@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// One row per group (branch or client) and article with the units of each weekday.
+        /// One row per group (branch or client) and article with the units of each weekday. With
+        /// etiquetatotal, the rows of AgregarTotales follow, with that text in the group column;
+        /// null leaves them out.
         /// </summary>
-        internal static DataTable Semana(DataTable dt, string campogrupo, string campoidgrupo)
+        internal static DataTable Semana(DataTable dt, string campogrupo, string campoidgrupo, string etiquetatotal = null)
         {
             // The day and total columns are typed decimal, so the casts below can add to them
             // directly.
@@ -93,6 +95,8 @@
             semana.Columns.Add("rep_total", typeof(decimal));
             semana.Columns.Add("rep_total2", typeof(decimal));
             Dictionary<string, DataRow> renglones = new Dictionary<string, DataRow>();
+            // The article id of each row of semana, in the same order as its rows.
+            List<string> articulos = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 // The "|" separator keeps id "1" with article "23" apart from id "12" with article
@@ -112,6 +116,7 @@
                     renglon["rep_total2"] = 0m;
                     semana.Rows.Add(renglon);
                     renglones[clave] = renglon;
+                    articulos.Add(dr["se_idarticulo"].ToString());
                 }
                 // A day outside 1 to 7 adds its units to rep_total but to no day column, so the
                 // days then do not add up to the total.
@@ -125,8 +130,51 @@
                 // The second unit is summed on its own; empty cells count as 0 through Decimal.
                 renglon["rep_total2"] = (decimal)renglon["rep_total2"] + Decimal(dr, "se_cantidadunidades2");
             }
-            // Rows keep the order in which each key first appeared in dt.
+            // Rows keep the order in which each key first appeared in dt; the totals go last.
+            if (etiquetatotal != null)
+            {
+                AgregarTotales(semana, articulos, etiquetatotal);
+            }
             return semana;
+        }
+
+        /// <summary>
+        /// Adds one row per article at the end of semana with the sums over all the groups.
+        /// articulos holds the article id of each row, since two articles can share a name.
+        /// </summary>
+        private static void AgregarTotales(DataTable semana, List<string> articulos, string etiquetatotal)
+        {
+            Dictionary<string, DataRow> totales = new Dictionary<string, DataRow>();
+            List<DataRow> orden = new List<DataRow>();
+            for (int i = 0; i < articulos.Count; i++)
+            {
+                DataRow renglon = semana.Rows[i];
+                DataRow total;
+                if (!totales.TryGetValue(articulos[i], out total))
+                {
+                    // The first row of the article is copied whole, with its name and its units.
+                    total = semana.NewRow();
+                    total.ItemArray = renglon.ItemArray;
+                    total["rep_grupo"] = etiquetatotal;
+                    totales[articulos[i]] = total;
+                    orden.Add(total);
+                    continue;
+                }
+                // Columns 0 and 1 are the group and article texts; the rest are decimal.
+                for (int c = 2; c < semana.Columns.Count; c++)
+                {
+                    total[c] = (decimal)total[c] + (decimal)renglon[c];
+                }
+            }
+            // With a single row for every article the totals would only repeat the list.
+            if (orden.Count == articulos.Count)
+            {
+                return;
+            }
+            foreach (DataRow total in orden)
+            {
+                semana.Rows.Add(total);
+            }
         }
     }
 }
